When the line delimiter question comes up more than once on the same LineDelimiterDilemma, a later Yes or No throws away the per-file answers given before, so files already decided lose their instruction. Earlier answers should survive for files the new round does not mention. A file asked about again takes the newest answer. The latest failures should still come first, and cancelling should change nothing.

After the dialog closes, Handle reads dialog.Result, and on Yes it assigns Instruction.lineDelimiterErrorInstructions a brand new array sized by lineDelimiterFailures.Length. Whatever the property held from an earlier call is dropped at that point, because nothing reads it first. The No answer probably fills the property the same way, since it has to produce the same kind of per-file entries. That is harmless if Handle runs once per object, but CommitDilemma keeps one LineDelimiterDilemma and hands its Instruction to the commit handler, so a commit that is retried and fails again on other files probably goes through the same object twice.

Take a first call with a failure for src/a.txt and a second with one for src/b.txt, both answered Yes. Today the second call leaves an array of length 1 that speaks only of src/b.txt, and the answer for src/a.txt is gone. With the change the array has length 2, src/b.txt first and src/a.txt after it. If the second call is about src/a.txt again, the earlier entry matches on sandboxPath and filePath and is left out, so the length stays 1 and only the newer answer remains.

I want to remember the property's value just before the answer is evaluated and combine the two sets once, right before Handle returns false. Doing the merge inside each answer's own code would mean writing it twice and risking that the two drift apart. Asking callers to save and restore the array would put the burden on code that has no reason to know about it. The merge assigns back to the same handler object, which matters because CommitDilemma has already taken that reference; replacing the handler would leave the commit with a stale one.

The current entries go first and the kept ones follow, so the positions of the entries for the present failures stay what they are now. On a first call the remembered value is null, as long as nobody has set it, and the new array is passed through untouched. The path that returns true leaves before the merge, so cancelling does not trigger it. An empty failure list answered Yes now keeps the earlier entries where it used to leave an empty array, which fits the intent. The comparison is an exact string match on both paths; I expect the same file to be spelled the same way in each round, though that still has to be checked. Comparing filePath alone would be wrong, since two sandboxes can hold the same relative path.

A test should pin down two rounds with different files, two rounds with the same file and opposite answers, where the second forceConsistentDelimiters value must win, and the same filePath under two sandboxes, where both entries must stay. Since the answer comes from a modal dialog, the merge is easiest to exercise by itself as a static method over two arrays. One consequence to accept is that entries accumulate for as long as the object lives; each names a specific file, so an old one should be harmless to an operation that does not touch that file.

@@ -76,6 +76,8 @@
 			WPFUtil.ShowModalDialog (dialog);
 			// Cancel is the dialog's default result.
 			var result = dialog.Result;
+			// Answers from earlier calls; the branches below replace the array.
+			ParmsLineDelimiterErrorInstructions[] earlier = Instruction.lineDelimiterErrorInstructions;
 			if (result == System.Windows.MessageBoxResult.Yes) {
 				// One entry per failure, in the order of lineDelimiterFailures.
 				Instruction.lineDelimiterErrorInstructions = new ParmsLineDelimiterErrorInstructions[lineDelimiterFailures.Length];
@@ -107,7 +109,36 @@
 				return true;
 			}
 
+			Instruction.lineDelimiterErrorInstructions =
+				KeepEarlierAnswers (earlier, Instruction.lineDelimiterErrorInstructions);
 			return false;
+		}
+
+		/*
+		 * Returns the current instructions, followed by the earlier ones for files that
+		 * the current ones do not mention. For a file in both, the current answer wins.
+		 */
+		private static ParmsLineDelimiterErrorInstructions[] KeepEarlierAnswers(
+			ParmsLineDelimiterErrorInstructions[] earlier, ParmsLineDelimiterErrorInstructions[] current)
+		{
+			if (earlier == null) {
+				return current;
+			}
+			List<ParmsLineDelimiterErrorInstructions> merged = new List<ParmsLineDelimiterErrorInstructions> (current);
+			foreach(ParmsLineDelimiterErrorInstructions previous in earlier){
+				bool answeredAgain = false;
+				foreach(ParmsLineDelimiterErrorInstructions error in current){
+					// The same relative path may exist in more than one sandbox.
+					if (error.sandboxPath == previous.sandboxPath && error.filePath == previous.filePath) {
+						answeredAgain = true;
+						break;
+					}
+				}
+				if (!answeredAgain) {
+					merged.Add (previous);
+				}
+			}
+			return merged.ToArray ();
 		}
 
 		private static string GetFullPath(LineDelimiterErrorDTO errorDTO)
